The menu text does not line up with where it is placed. Titles, the level name, the score and the "PRESS START" prompt all sit at x = 0, and the browsing arrows sit at ±8, which assumes each text is centred on its position. A TextMesh keeps Unity's default upper-left anchor, though, so every text starts at its position and runs right and down from it. Centred headings come out shifted to the right, and the two arrows are not symmetric about the screen. Every text these menus build should be centred, horizontally and vertically, on the position it is given.

Each of the three menu scenes builds its text out of TextMesh components. There are three routes to one. The Title scene adds a TextMesh to its "Start" child and sets only its fontSize to 40. The private Text helper creates a named object with a TextMesh and sets its text and fontSize. The Arrow helper adds a TextMesh to a child of the hud and sets its text and a fontSize of 80. None of these routes touches the mesh's anchor or alignment, so every one of them keeps the component defaults: TextAnchor.UpperLeft and TextAlignment.Left.

The positions the scenes hand out only make sense for centred text. The level-end title goes to (0, 3.5, 0), the score to (0, -2, 0), the level name in the selection to (0, -2, 0), and "PRESS START" to (0, -3, 0) under a logo at (0, 2, 0). The arrows go to x = -8 and x = 8 on the same row as the level name. These are mirror-image values around the centre of a camera placed at (0, 0, -10), and they read as "the middle of this text goes here". With an upper-left anchor, the position instead marks the top-left corner of the first line.

Here is what that does to real inputs. Text("LevelEndTitle", (0, 3.5, 0), "LEVEL COMPLETE", 60) gives a heading whose left edge is at x = 0 and whose top is at y = 3.5. The whole string sits in the right half of the screen and hangs below its intended line. The level name at (0, -2, 0) behaves the same way, and since its text changes as the player browses, its visual centre drifts with the length of each name. The arrows are the clearest case. "<" starts at -8 and runs right, towards the name. ">" starts at 8 and also runs right, away from it. So the gap between each arrow and the name differs by a full glyph width, and both arrows sit lower than the row they are meant to share with the name.

The fix is to give every TextMesh these menus create an anchor of TextAnchor.MiddleCenter. That puts the middle of the text block on the object's position. Vertical centring matters as much as horizontal here, because the arrows and the level name share y = -2 and should line up on that row's centre, not hang below it. I also set alignment to TextAlignment.Center. Anchor alone moves the block as a whole, but lines inside a multi-line text would still be left-aligned within it. The score text is filled in at run time and could well hold more than one line, and the animated "PRESS START" text changes its content through the "CurveText" events. Centring each line keeps them stable whatever string is shown.

I could set the two properties inline at each of the three routes, but that repeats the same pair of assignments three times. The next text someone adds to a menu would likely forget them again, which is exactly how this bug arises. So I add one small private helper that takes the GameObject holding the TextMesh and the font size. It fetches the component, centres it, applies the size, and returns the mesh. Each route already sets fontSize on the component, so the helper takes that over too. The three call sites then become one line each, and the setup can no longer be done half-way.

The Title scene changes from setting fontSize on GetComponent<TextMesh>() to calling the helper on start with 40. The Text helper builds its object through Build.Obj exactly as before, passes it to the new helper with size, and then sets text. Arrow passes its child to the helper with 80 and sets text on the returned mesh. The values reaching the components stay the same: sizes 40, 60, 80 and 80, and texts such as "<", ">", "LEVEL COMPLETE" and the empty strings for the score and level name. Only the anchor and alignment differ.

One alternative is to shift the positions so that left-anchored text happens to look centred. That can't work. The offset depends on each string's rendered width, and the level name, the score and the "PRESS START"/"START !"/"ENTER !" prompt all change at run time. Another alternative is to re-centre the text from the LevelEnd, LevelSelection and Title scripts when they write it. That spreads a layout concern into behaviour code, and it would have to be repeated every time the text is written. Setting the anchor once where the mesh is built is the natural place, since this class already owns every position.

There are a few edge cases. An empty string, which Text is given for the score and the level name, renders nothing under either anchor, so nothing changes until the scripts fill it in. After that the text grows from its centre rather than from its left edge, which is what a changing label wants. The arrows' "Blob" and "Idle" clips probably animate scale on the arrow object. With a centred anchor, a blob scales around the glyph's middle instead of its top-left corner, so it pulses in place rather than sliding down and to the right. That is a welcome side effect of the same fix, not a separate change.

The button prompts come from Assets.Prompt, which lives elsewhere. It probably builds its own TextMesh and may have the same defaults. Whether it does still has to be checked, but it is out of reach here and I leave it alone. Similarly, the logo is built through Build.SpriteOf and is not a TextMesh, so it is unaffected.

None of the public surface moves. LevelNames and VictimCounts are untouched, and the three scene builders keep their names and signatures. The program registers them with Engine.AddScene in the same way as before, and each scene still produces the same objects, names, positions, sizes and field assignments on the Title, LevelEnd and LevelSelection components. The returned TextMesh and Animator references handed to those scripts are the same components as today, now centred.

The class's header comment says text is shown by TextMeshes. I extend it to say they are centred on their positions, so the layout assumption behind all those mirror-image coordinates is written down next to the code that relies on it.

A test should build each scene and assert that every TextMesh created here has anchor MiddleCenter and alignment Center. It should also check that the sizes are still 40 for the start prompt, 60 for the level-end title, 80 for the score, the level name and both arrows, and that the arrows' texts are still "<" and ">". A visual check on the selection scene should then show the arrows equidistant from a centred level name on one row.

@@ -4,7 +4,8 @@
 // Menus
 //
 // The menu scenes: 0 the title, 1 the level end, 2 the level selection.
-// Text is shown by TextMeshes, icons and the star total by the scripts'
+// Text is shown by TextMeshes centred on their positions, icons and the
+// star total by the scripts'
 // OnGUI.
 //====================================================================
 public static class Menus
@@ -24,7 +25,7 @@
 		GameObject content = Build.Obj("Content", Vector3.zero, null);
 		Build.SpriteOf(Build.Child(content, "Logo", new Vector3(0f, 2f, 0f)), 8f, 3f);
 		GameObject start = Build.Child(content, "Start", new Vector3(0f, -3f, 0f), typeof(TextMesh), typeof(ClipCurves));
-		start.GetComponent<TextMesh>().fontSize = 40;
+		Centred(start, 40);
 		Build.Anim(start, null, Build.Clip("PressMe", 0.1f, false, Build.Event(0f, "CurveText", "PRESS START")),
 			Build.Clip("Pressed", 0.1f, false, Build.Event(0f, "CurveText", "START !")),
 			Build.Clip("PressedEnter", 0.1f, false, Build.Event(0f, "CurveText", "ENTER !")));
@@ -113,8 +114,18 @@
 
 	static TextMesh Text(string name, Vector3 position, string text, int size)
 	{
-		TextMesh mesh = Build.Obj(name, position, null, typeof(TextMesh)).GetComponent<TextMesh>();
+		TextMesh mesh = Centred(Build.Obj(name, position, null, typeof(TextMesh)), size);
 		mesh.text = text;
+		return mesh;
+	}
+
+	// The object's TextMesh, centred on the object's position both ways, as the layout
+	// above assumes: the default anchor is the upper left corner
+	static TextMesh Centred(GameObject go, int size)
+	{
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
 		mesh.fontSize = size;
 		return mesh;
 	}
@@ -123,8 +134,7 @@
 	static Animator Arrow(GameObject parent, string name, float x, string text)
 	{
 		GameObject go = Build.Child(parent, name, new Vector3(x, -2f, 0f), typeof(TextMesh));
-		go.GetComponent<TextMesh>().text = text;
-		go.GetComponent<TextMesh>().fontSize = 80;
+		Centred(go, 80).text = text;
 		return Build.Anim(go, "Idle", Build.Clip("Idle", 1f, true), Build.Clip("Blob", 0.3f, false));
 	}
 }
